The header tab on the grouped card is always 150 units wide, whatever its title says. A longer title, which is likely with group names or translated text, has nowhere to go and gets wrapped or cut inside the 30-unit strip, so people cannot read which group they are choosing. The tab should be as wide as its title needs, with a little space on either side, and stay within the card. A title too long even for that should end in an ellipsis on one line. Short titles should keep the tab size they have today.

The tab gets its size once, in the constructor, from a literal rectangle of 150 by 30 with only its position proportional. Nothing in that rectangle depends on the title. The tab's padding is zero at the sides and 5 above and below, so the label has 150 units across and 20 down. Whatever does not fit there is lost, and no line break mode is given where the label is created, so a long title probably wraps onto a second line that the 20 units cannot hold.

How long the title is depends on the caller. The payment page builds one kind of card with a discount text, "Sutaupyk {0}%", passed through translation, and another kind with a group name. The first is short in its untranslated form, but both can vary in length by language or data. A fixed width therefore works only by luck, and the card itself is the right place to cure that, since it alone knows both the label and the tab.

The simplest idea is a larger constant, but that only moves the point of failure and makes every short tab look oversized. A second idea is to give the rectangle an automatic width and let the absolute layout size the tab to its content. That handles long titles, but it also shrinks short ones below 150, which changes cards that look fine now, and it gives me no say in where the tab stops on the right. I want a width with a floor and a ceiling, so I compute it myself.

The computation cannot happen in the constructor. At that point the layout has no width, and the label is not yet attached to anything that can measure its font. The natural moment is when the layout is given its size, so I override OnSizeAllocated, call the base first, and then fit the tab. This also covers rotation or any other resize, because a new width arrives through the same method and the tab is fitted again.

The wanted width is the label's unconstrained measured width, rounded up, plus 12 units of padding on each side. Rounding up matters because a fraction of a unit lost could be enough to trigger the ellipsis on a title that really fits. The side padding is new, since a tab that hugs its text with no gap would look broken; at 150 wide the centred text normally supplies its own gap, which is why zero was tolerable until now.

The ceiling is the layout's width minus RadiusValue, which is 6. The card's top-right corner is rounded with that radius, and the tab sits over the card's top border. If the tab ran the full width, its square lower-right corner would stick out beyond the curve. Stopping one radius short keeps the tab's edge on the straight part of the border, so the existing corner settings can stay as they are.

The floor is the present 150, and it wins over the ceiling. On a layout 140 units wide the ceiling would be 134, but the tab stays at 150, exactly as it does now. I prefer that to a new rule for very narrow cards, which are improbable and would otherwise change appearance for no requested reason. If the platform cannot measure the label and reports nothing useful, the floor also brings the result back to 150.

Take a layout 343 units wide. A title measuring 100 units gets a 150-unit tab today and still does, because 124 is below the floor. A title measuring 210 units also gets 150 today and loses about 60 units of text; under the new rule it gets 234, well below the ceiling of 337. A title measuring 400 would want 424 and is held at 337, leaving 313 for the text, so it ends in an ellipsis. Titles between 126 and 150 units see a small difference: they fit edge to edge now and will get a slightly wider tab.

Resizing the tab during a layout pass deserves care, because changing layout bounds asks for another pass. The result depends only on the title and the given width, so a second pass with the same width computes the same rectangle, and assigning an equal value raises no further change. Above the floor, the tab is always narrower than the layout, so it cannot push the layout into asking for more room either.

Cards with a null or empty title hide the tab, and I skip the measuring for them by checking the tab's visibility. The height stays at 30 and the card's top margin keeps its values, 27 on iOS and 26 elsewhere with a header, zero without one. I do want the 30 in the margin and the 30 in the tab's bounds to come from one named value, since the two must agree for the tab to overlap the border.

A test should pin the three width outcomes: a short title stays at 150, a medium one gets its measured width plus 24, and a very long one stops 6 units before the right edge. A resize from wide to narrow and back is worth covering too, as is a card with no title. Measuring text needs a running platform, so these checks probably belong with the app-driven tests. The constructor's signature and the title text on the label do not change, so callers and the tests that tap a card by its title should be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Draws a rounded card whose content row pairs a check icon with the caller's view, optionally
- * topped by a coloured header tab that holds the title. Colours are applied through Update. Select
+ * topped by a coloured header tab that holds the title. The tab is as wide as the title needs, from
+ * a fixed minimum up to nearly the width of the card. Colours are applied through Update. Select
  * and Reset call Update to switch between a danger-coloured, red-checked state and the colours
  * given at construction.
  */
+using System;
 using PancakeView = Xamarin.Forms.PancakeView.PancakeView;
 using Xamarin.Forms;
 
@@ -14,6 +16,12 @@
         public const double RadiusValue = 6;
         
         private const string DefaultImage = "ico_check_empty.png";
+
+        // Size of the header tab for a short title. A longer title widens the tab.
+        private const double HeaderMinWidth = 150;
+        private const double HeaderHeight = 30;
+        // Space kept on each side of the title, so the text never touches the edge of the tab.
+        private const double HeaderSidePadding = 12;
         
         private readonly Color _bgColor;
         private readonly Color _textColor;
@@ -25,8 +33,18 @@
         public GroupedCardViewModel(string title, View view, Color bgColor, Color textColor)
         {
             _image = new AppImage { Source = DefaultImage, WidthRequest = 25, HeightRequest = 25 };
-            _headerLabel = new Label { Style = StyleKit.ContentLabelStyleH5(), HorizontalTextAlignment = TextAlignment.Center, };
-            _header = new PancakeView { CornerRadius = new CornerRadius(RadiusValue, RadiusValue, 0, 0), Padding = new Thickness(0, 5), VerticalOptions = LayoutOptions.CenterAndExpand };
+            _headerLabel = new Label
+            {
+                Style = StyleKit.ContentLabelStyleH5(),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
+            _header = new PancakeView
+            {
+                CornerRadius = new CornerRadius(RadiusValue, RadiusValue, 0, 0),
+                Padding = new Thickness(HeaderSidePadding, 5),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            };
             _content = new PancakeView { CornerRadius = RadiusValue, Padding = 15, BackgroundColor = ColorPalette.White.Background, Border = new Xamarin.Forms.PancakeView.Border { Thickness = Device.RuntimePlatform == Device.iOS ? 3 : 6 } };
             
             _bgColor = bgColor;
@@ -43,16 +61,17 @@
 
             // With a header, the top-left corner is square so the card joins the tab above it.
             _content.CornerRadius = hasHeader ? new CornerRadius(0, RadiusValue, RadiusValue, RadiusValue) : new CornerRadius(RadiusValue);
-            // Pushes the card down by slightly less than the 30-unit tab height, so the tab
-            // overlaps the card's top border.
-            _content.Margin = new Thickness(0, !hasHeader ? 0 : 30 - (Device.RuntimePlatform == Device.iOS ? 3 : 4), 0, 0);
+            // Pushes the card down by slightly less than the tab height, so the tab overlaps the
+            // card's top border.
+            _content.Margin = new Thickness(0, !hasHeader ? 0 : HeaderHeight - (Device.RuntimePlatform == Device.iOS ? 3 : 4), 0, 0);
             _content.Content = _Content(view);
             
             Update(bgColor, textColor, DefaultImage);
 
-            // The tab is 150 by 30 at proportional position 0,0, the top-left corner. The card
-            // fills the whole layout, offset by its margin.
-            SetLayoutBounds(_header, new Rectangle(0, 0, 150, 30));
+            // The tab starts at its minimum width at proportional position 0,0, the top-left
+            // corner, and is fitted to the title once the layout gets its size. The card fills the
+            // whole layout, offset by its margin.
+            _SetHeaderWidth(HeaderMinWidth);
             SetLayoutFlags(_header, AbsoluteLayoutFlags.PositionProportional);
             SetLayoutBounds(_content, new Rectangle(1, 1, 1, 1));
             SetLayoutFlags(_content, AbsoluteLayoutFlags.All);
@@ -85,6 +104,36 @@
         }
 
         /// <summary>
+        /// Fits the tab to its title whenever the layout gets a size. The constructor is too early
+        /// for this, because neither the text nor the card can be measured there.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (_header.IsVisible && width > 0)
+                _SetHeaderWidth(_FitHeaderWidth(width));
+        }
+
+        /// <summary>
+        /// The tab stops one corner radius before the card's right edge, so its square bottom
+        /// corner stays on the straight part of the card's top border. The minimum width wins over
+        /// that limit on a very narrow card.
+        /// </summary>
+        private double _FitHeaderWidth(double cardWidth)
+        {
+            var titleWidth = _headerLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+            var wanted = Math.Ceiling(titleWidth) + 2 * HeaderSidePadding;
+
+            return Math.Max(HeaderMinWidth, Math.Min(wanted, cardWidth - RadiusValue));
+        }
+
+        private void _SetHeaderWidth(double width)
+        {
+            SetLayoutBounds(_header, new Rectangle(0, 0, width, HeaderHeight));
+        }
+
+        /// <summary>
         /// The auto column keeps the icon at its 25-unit size, and the star column gives the rest
         /// of the width to the caller's view.
         /// </summary>
